A client that keeps configurations for several products can only ask whether one product's configuration has changed at a time. It has to write its own loop, repeat the container id and container timestamp on every call, and gather the results itself. Both container values are optional, so forgetting them in such a loop compiles and silently falls back to empty values. Callers should be able to ask once, for a set of products with their last modified dates and one container, and get back the products that changed. Existing calls and implementations must keep working as they are.

HasConfigurationChanged answers for exactly one product. It takes the product, the date its configuration was last modified, and two values about the configuration container: its id and its own last modified date. Going by their descriptions, the container values record what the client application most recently checked, so they belong to the client and not to any single product. A client holding several products therefore passes the same pair again and again, while only the product and its date vary.

The awkward part is that the container pair is optional. The signature gives configContainerId the default new Guid() and configContainerLastModified the default new DateTime(). Inside a hand-written loop, leaving them out is an easy slip: the compiler accepts it, and the service receives an empty id and the year 1 in place of what the client really checked. What the service concludes from those values still has to be checked in the implementation, but it is unlikely to be what the caller meant.

So I want one call that takes the products with their dates plus one container, and returns the products that changed. Returning only a single yes or no for the whole set would be smaller, but the caller would then have to refresh every product or ask again one by one. A list of the changed products answers both questions, because an empty list means nothing changed.

The obvious home is a new member on the interface, but DataService implements IDataService, and any new member would stop it compiling until it gained a body. Test doubles, if there are any, would probably break as well. A default body on the interface would avoid that, but it depends on the language version and the target runtime, which I would have to confirm first. The operation needs nothing beyond HasConfigurationChanged, so an extension method is enough. I put it in DataServiceConfigurationExtensions, in the same namespace, so code that already imports the interface finds it without another import.

GetChangedProducts takes an IDictionary from product to DateTime, which keeps each product tied to its own date and rules out asking for the same product twice with two dates. Both container parameters are required here, on purpose. A caller with no container can still pass the empty values, but has to write them out. Nothing changes for HasConfigurationChanged itself: its signature and its defaults stay.

Take two products, the first last modified on 1 March 2024 and the second on 5 March 2024, and a service that reports a change only for the second. Today the caller makes two calls, passes the container pair twice and collects the answers: false, then true. With the new method it makes one call and gets a list holding just the second product. The service still receives the same two questions with the same four arguments each, so the answers cannot differ from a correctly written loop. This is a convenience for callers and saves no work inside the service.

An empty dictionary gives an empty list and never calls the service. A null dictionary or a null service raises ArgumentNullException up front; without that check, a null service paired with an empty dictionary would pass unnoticed. The result follows the enumeration order of the dictionary, and I say so in the documentation because a plain Dictionary promises no particular order. If HasConfigurationChanged throws for one product, the exception reaches the caller and no partial list is returned, which seems right for a check whose answer would otherwise be incomplete.

The new signature needs System.Collections.Generic, and the documentation of the interface and of HasConfigurationChanged should point to the new method, since extension methods are easy to miss. Tests should use a fake service and pin down that each product arrives with its own date, that the container id and date reach every call unchanged, that only products answered with true come back, and that an empty dictionary gives an empty list.

@@ -1,6 +1,7 @@
 namespace Nordato.Runtime.Data
 {
     using System;
+    using System.Collections.Generic;
     using System.Globalization;
     using Nordato.Domain.Types;
     using Nordato.Domain.Types.Api.ProductFeatures;
@@ -9,6 +10,7 @@
 
     /// <summary>
     /// Contains methods responsible for accessing data.
+    /// Checks that cover several products at once are in <see cref="DataServiceConfigurationExtensions"/>.
     /// </summary>            
     public interface IDataService : IMonitorableService
     {
@@ -48,6 +50,9 @@
         /// <param name="configurationLastModified">The configuration last modified</param>
         /// <param name="configContainerId">The configuration container id most recently checked by the client application</param>
         /// <param name="configContainerLastModified">The configuration container LastModified value most recently checked by the client application</param>
+        /// <remarks>
+        /// To check several products against one configuration container, use <see cref="DataServiceConfigurationExtensions.GetChangedProducts"/>.
+        /// </remarks>
         bool HasConfigurationChanged(NordatoProduct product, DateTime configurationLastModified, Guid configContainerId = new Guid(), DateTime configContainerLastModified = new DateTime());
 
         /// <summary>
@@ -70,4 +75,46 @@
         [Obsolete("replaced by GetIconBytes")]
         string GetIcon(Guid iconId);
     }
+
+    /// <summary>
+    /// Contains configuration checks built on the members of <see cref="IDataService"/>.
+    /// </summary>
+    public static class DataServiceConfigurationExtensions
+    {
+        /// <summary>
+        /// Determines which of the given products have a configuration that changed since the last time checked.
+        /// </summary>
+        /// <param name="dataService">The data service that is asked about each product</param>
+        /// <param name="lastModifiedByProduct">The products to check, each with its configuration last modified</param>
+        /// <param name="configContainerId">The configuration container id most recently checked by the client application</param>
+        /// <param name="configContainerLastModified">The configuration container last modified most recently checked by the client application</param>
+        /// <returns>The changed products, in the enumeration order of the given dictionary; empty when nothing changed.</returns>
+        public static IList<NordatoProduct> GetChangedProducts(
+            this IDataService dataService,
+            IDictionary<NordatoProduct, DateTime> lastModifiedByProduct,
+            Guid configContainerId,
+            DateTime configContainerLastModified)
+        {
+            if (dataService == null)
+            {
+                throw new ArgumentNullException(nameof(dataService));
+            }
+
+            if (lastModifiedByProduct == null)
+            {
+                throw new ArgumentNullException(nameof(lastModifiedByProduct));
+            }
+
+            var changedProducts = new List<NordatoProduct>();
+            foreach (var entry in lastModifiedByProduct)
+            {
+                if (dataService.HasConfigurationChanged(entry.Key, entry.Value, configContainerId, configContainerLastModified))
+                {
+                    changedProducts.Add(entry.Key);
+                }
+            }
+
+            return changedProducts;
+        }
+    }
 }
